The combined processor and memory task always puts processor load in the first bar and available memory in the second. On a machine where memory is the figure to watch, the more important reading is stuck in second place, and the code that sets up the task has no say in it. Whoever constructs the task should be able to ask for memory first. The default colours should keep belonging to the position, so the first bar still gets the left-hand colour. Constructing the task without any choice must give exactly the defaults it gives today.

The task builds its default settings the first time they are read, while m_ActiveContentSettings is still null. It makes one bar for the "% Processor Time" counter and one for "Available Bytes", then passes cpuBarSettings first and memoryBarSettings second. Nothing feeds into that sequence: the only constructor takes no arguments and merely hands two menu strings to the base class. So the order is settled by one line, and code that wants the same two metrics the other way round has to replace the whole settings object to get it.

The order is also written down a second time, less obviously, in the colours. The processor bar takes DefaultLhsBarColor and the memory bar takes DefaultRhsBarColor, and the comment above the final construction ties those two names to first and second place. If I only swapped the arguments, the first bar would carry the right-hand default and the second the left-hand one. The colour therefore has to follow the position and not the metric, which means the choice must be known before either bar is built.

I want the choice made at construction, through a small enum with ProcessorFirst and MemoryFirst. A bool would carry the same information, but a bare true at the call site says nothing about which bar moves. A settable property looks flexible, yet it fits badly with defaults that are created on first read and then kept: setting it after that read would either do nothing or require throwing away settings that might already have been replaced. A readonly field set in the constructor avoids that question altogether.

Another route is a second task class with the bars reversed. That would duplicate both counters, both sets of legend texts and both formats to express a difference in sequence, and the two copies could drift apart. Keeping one getter with one local flag, memoryFirst, leaves each metric described in a single place. The scale, the legend texts and the counter stay attached to their own metric, since a memory bar in first place still needs MetricScale.MemoryDefault and the conversion from bytes to megabytes.

The extension's start-up code adds this task with new CPULoadMemory() and no arguments, so that constructor has to stay and keep its meaning. I chain it to the new one with BarOrder.ProcessorFirst. For that call the getter today yields the processor bar with DefaultLhsBarColor, then the memory bar with DefaultRhsBarColor. With the new lines memoryFirst is false, both conditionals pick the same colours as before, and the arguments go in the same sequence, so the result is the same.

With new CPULoadMemory(BarOrder.MemoryFirst), which has no equivalent today, memoryFirst is true. The memory bar takes DefaultLhsBarColor and is passed first, and the processor bar takes DefaultRhsBarColor and is passed second. The counters remain "Memory" with "Available Bytes" and "Processor" with "% Processor Time" and "_Total". Both colour names are already passed to the same constructor parameter, so choosing between them in a conditional expression should raise no typing trouble.

The option governs the defaults only. Once settings have been replaced, the null check skips this block and whatever was supplied is returned in its own order. I think that is right, because a user who has arranged the bars deliberately should not have them turned round by a constructor argument. The comments on the enum and on the new constructor should say so, and the description at the top of the file must stop claiming that the processor is always first.

Two points need care. The field is assigned only after the base constructor has run, so if the base class read the settings during construction, the defaults would be fixed as processor first. That is probably not the case, but it should be checked. Also, both orders probably share one task identity, so the option is meant for choosing one arrangement and not for registering both side by side. An enum value outside the two names simply behaves as processor first, which is a harmless fallback.

A test should pin the parameterless constructor to processor first with the left-hand colour and memory second with the right-hand one. It should pin the memory-first form to the reverse order with the colours still matching position, and confirm that each bar keeps its own counter and scale. One more case should assign replacement settings to a memory-first task and check that they come back in the order they were given.

@@ -1,8 +1,9 @@
 /*
- * Active content task showing two bars. The first is total processor time as a percentage, and the
- * second is available memory converted from bytes to megabytes. BaseTask opens the dual-bar editor
- * for it because its settings hold two bars. Default settings are created on the first read and
- * kept until they are replaced.
+ * Active content task showing two bars. One is total processor time as a percentage, and the other
+ * is available memory converted from bytes to megabytes. The processor bar comes first unless the
+ * task is constructed with memory first. BaseTask opens the dual-bar editor for it because its
+ * settings hold two bars. Default settings are created on the first read and kept until they are
+ * replaced.
  */
 using Obrotro.CMI.DWExtension.Types;
 using Obrotro.CMI.DWExtension.Localisation;
@@ -10,14 +11,40 @@
 {
     public class CPULoadMemory : BaseTask
     {
+        #region Public Types
+        /// <summary>
+        /// The order in which the default settings place the two bars.
+        /// </summary>
+        public enum BarOrder
+        {
+            /// <summary>Processor time first, available memory second.</summary>
+            ProcessorFirst,
+            /// <summary>Available memory first, processor time second.</summary>
+            MemoryFirst
+        }
+        #endregion
         #region Private Fields
+        private readonly BarOrder m_BarOrder;
         private ActiveContentSettings m_ActiveContentSettings;
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates the task with the processor bar first.
+        /// </summary>
         public CPULoadMemory()
+            : this(BarOrder.ProcessorFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with the bars in the given order. The order applies to the default
+        /// settings only; settings assigned later keep their own order.
+        /// </summary>
+        public CPULoadMemory(BarOrder barOrder)
             : base("$CPULoadMemoryMenuName", "$CPULoadMemoryMenuDescription")
         {
+            m_BarOrder = barOrder;
         }
         #endregion
 
@@ -37,10 +64,13 @@
             {
                 if (m_ActiveContentSettings == null)
                 {
+                    // The default colours belong to the position of a bar, not to its metric.
+                    bool memoryFirst = m_BarOrder == BarOrder.MemoryFirst;
+
                     // Uses the same counter, legend texts and percentage format as CPULoad.
                     MetricCounter cpuCounter = new MetricCounter("Processor", "% Processor Time", "_Total");
                     ActiveContentBarSettings cpuBarSettings = new ActiveContentBarSettings(
-                        cpuCounter, DefaultLhsBarColor,
+                        cpuCounter, memoryFirst ? DefaultRhsBarColor : DefaultLhsBarColor,
                         //Let the drawing logic deal with MetricScale.Default
                         MetricScale.Default,
                         LocalisedString.Load("$CPULoadLegendName"), LocalisedString.Load("$CPULoadLegendToolTip"),
@@ -50,15 +80,17 @@
                     // _Total.
                     MetricCounter memoryCounter = new MetricCounter("Memory", "Available Bytes");
                     ActiveContentBarSettings memoryBarSettings = new ActiveContentBarSettings(
-                        memoryCounter, DefaultRhsBarColor,
+                        memoryCounter, memoryFirst ? DefaultLhsBarColor : DefaultRhsBarColor,
                         //Let the drawing logic deal with MetricScale.MemoryDefault
                         MetricScale.MemoryDefault,
                         LocalisedString.Load("$MemoryLegendName"), LocalisedString.Load("$MemoryLegendToolTip"),
                         DefaultRefreshInterval, MetricValueFormat.FormatType.BytesToMBytes);
 
-                    // The CPU bar, coloured with the left-hand default, is passed first; the
-                    // memory bar, with the right-hand default, is passed second.
-                    m_ActiveContentSettings = new ActiveContentSettings(cpuBarSettings, memoryBarSettings);
+                    // The bar coloured with the left-hand default is passed first; the bar with
+                    // the right-hand default is passed second.
+                    m_ActiveContentSettings = memoryFirst
+                        ? new ActiveContentSettings(memoryBarSettings, cpuBarSettings)
+                        : new ActiveContentSettings(cpuBarSettings, memoryBarSettings);
                 }
                 return Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(m_ActiveContentSettings);
             }
